A resource tile on the economy panel shows only the current hourly gain. When that figure shifts while the panel is open, the old number is simply overwritten, so a player cannot tell that income rose or fell, or by how much. The tile should also offer, for the layout to bind, the signed and coloured difference from the gain it first showed, plus whether there is any difference. Clicking the tile should accept the current figure and clear the difference. Gains of two different cities must never be compared. The existing hourly text stays as it is.

The tile currently has one piece of numeric output. UpdateCount reads GainHour for the tile's resource in the current city, formats it, wraps it in a color tag picked by sign and assigns the result to Count. Nothing is kept from the previous call: perHour is a local, and the old text in Count is replaced. The information a player would want at that moment, namely that the number moved and in which direction, is lost as soon as the assignment runs.

Take a tile that opens on a gain of 1200 and is then told that resources changed, with the gain now 1050. Under the present lines Count goes from a text built around 1,200 to one built around 1,050, both in color 461e1a because neither is negative. The tile looks equally healthy before and after, although 150 an hour has gone. The color only reacts once the gain drops below zero, which is late for a warning.

What I need is a reference value that outlives a single UpdateCount call, and a second output derived from it. I keep two integers, the reference gain and the gain last shown, and expose two new bound properties: GainChange for the text and HasGainChange for a flag that a layout can use to hide or show a marker. They follow the same pattern as ClickEffectEnable, a private EZData property with a public accessor pair, so binding them should feel no different from binding the existing ones.

I considered appending the difference to Count instead, which would make it appear without touching any layout. I decided against it because Count is already bound as a single label, and lengthening its text could overflow whatever space that label has. Keeping the difference separate leaves Count exactly as it is and lets the layout decide where the marker goes. The cost is that nothing new shows on screen until the tile's prefab binds the new properties, which is a separate step.

The reference could have been simply the previous value, so that each update reports the last step. That behaves badly: if a resource event arrives without any change in the hourly gain, the difference would flick back to zero and the player might never see it. Measuring against a fixed starting point makes the result independent of how many events arrive. With the 1200 to 1050 case, GainChange becomes a tag of b91d08 around -150, and it stays that way through any number of further events at 1050.

A fixed reference needs a way to be moved, otherwise the marker stays for as long as the tile lives. Click is the natural place, since clicking means the player has noticed the tile. There I copy the last shown gain into the reference and recompute, which empties the text and turns the flag off. I use the shown figure rather than reading the city again, because that is the number the player actually saw. This happens before Clicked is raised, so the tile is settled even if a subscriber reacts by replacing the panel. EconomyDetailButtons subscribes to Clicked with the resource type, and that argument and the click sound are unaffected.

The less obvious trap is the city. UpdateCount always reads CurrentCity, so a tile that survives a city switch would compare one city's income with another's and report a huge, meaningless change. I therefore remember which city the reference was taken from and start afresh when it is a different object. I hold it as a plain object and compare by reference, since identity is all I need. City data is probably refreshed in place; if it turns out that the object is replaced on refresh, the difference would reset early instead of showing something false, and that is worth checking.

The same rule covers the first run. The remembered city starts out null, so the first UpdateCount takes the current gain as reference and the difference is zero, with no special branch for opening. Clean sets it back to null, so a tile that is built again after cleaning measures from its new opening and does not hold on to a city it no longer displays.

Coloring now happens for two numbers, so I move the tag into one small helper that takes the value whose sign decides and the text to wrap. Count passes the same text as before, so a gain of -120 still gets b91d08 and zero still gets 461e1a. For the difference I put a plus in front of positive values myself, giving +300 for a move from 1200 to 1500, and leave the minus to the number formatter, which already handles negative gains for Count. That it writes the minus sign is something Count probably relies on today as well.

A test should pin down that the first update gives an empty GainChange and a false flag, that 1200 followed by 1050 gives the loss text, and that a return to 1200 clears it again without a click. It should also click at 1050 and then move to 1100, expecting +50 rather than -100, and switch to a city with a very different gain, expecting no difference at all. Count should be compared with its present output at a positive, a zero and a negative gain.

@@ -4,6 +4,9 @@
  * subscribes UpdateCount to the city manager's resource-change event and runs it once, so the
  * count appears before any event fires. Clean removes that subscription before the base cleanup.
  * PressStart and PressEnd switch the bound click-effect flag on and off.
+ * The tile also tracks how far the hourly gain has moved from a reference: the gain first shown
+ * for the current city, or the gain shown at the last click. GainChange holds the signed
+ * difference and HasGainChange tells whether there is one. Clean forgets the reference.
  */
 using Data;
 using EZData;
@@ -18,6 +21,20 @@
     private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
+
+    private readonly EZData.Property<string> _privateGainChangeProperty = new EZData.Property<string>();
+
+    private readonly EZData.Property<bool> _privateHasGainChangeProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// The city _referenceGain was read from, or null while there is no reference. Only its
+    /// identity matters.
+    /// </summary>
+    private object _referenceCity;
+
+    private int _referenceGain;
+
+    private int _shownGain;
 
     /// <summary>
     /// Set once in the constructor. It selects the title, the icon and the city resource entry that
@@ -43,6 +60,14 @@
 
     public bool ClickEffectEnable { get { return ClickEffectEnableProperty.GetValue(); } set { ClickEffectEnableProperty.SetValue(value); } }
 
+    public EZData.Property<string> GainChangeProperty { get { return _privateGainChangeProperty; } }
+
+    public string GainChange { get { return GainChangeProperty.GetValue(); } set { GainChangeProperty.SetValue(value); } }
+
+    public EZData.Property<bool> HasGainChangeProperty { get { return _privateHasGainChangeProperty; } }
+
+    public bool HasGainChange { get { return HasGainChangeProperty.GetValue(); } set { HasGainChangeProperty.SetValue(value); } }
+
     public ResourceStatisticsTileBlock(Braredex.Vikings.Server.API.Dictionary.ResourceType resourceType) : base("BuildingsPanel/Castle/StatisticItems/Economy/ResourceStatisticsTile")
     {
         _resourceType = resourceType;
@@ -51,7 +76,10 @@
     public void Click()
     {
         SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-        // Clicked is raised only when it has subscribers. The click sound plays either way.
+        // The player has seen the shown gain, so later changes are measured from it.
+        _referenceGain = _shownGain;
+        UpdateGainChange();
+        // Clicked is raised only when it has subscribers. The steps above happen either way.
         if (Clicked != null)
         {
             Clicked(_resourceType);
@@ -71,6 +99,7 @@
     public override void Clean()
     {
         CoreBase.Game.CityManager.ResourcesChanged -= UpdateCount;
+        _referenceCity = null;
         base.Clean();
     }
 
@@ -86,11 +115,36 @@
 
     private void UpdateCount()
     {
-        int perHour = CoreBase.Game.User.CurrentCity.Resources[_resourceType].GainHour;
-        // The formatted hourly gain is wrapped in a color tag chosen by its sign. A negative gain
+        var city = CoreBase.Game.User.CurrentCity;
+        _shownGain = city.Resources[_resourceType].GainHour;
+        Count = ColorBySign(_shownGain, string.Format(Language.Stronghold_Dialog.NumberPerHour, Helper.FormatNumberWithSeparator(_shownGain, ",", false)));
+
+        // Gains of two cities are not comparable, so another city starts a new reference. The
+        // first update takes this path too, because there is no reference city yet.
+        if (!object.ReferenceEquals(_referenceCity, city))
+        {
+            _referenceCity = city;
+            _referenceGain = _shownGain;
+        }
+        UpdateGainChange();
+    }
+
+    private void UpdateGainChange()
+    {
+        int change = _shownGain - _referenceGain;
+        HasGainChange = change != 0;
+        // The formatter supplies the minus sign of a loss. The plus sign is added here.
+        GainChange = change == 0
+            ? string.Empty
+            : ColorBySign(change, string.Format("{0}{1}", change > 0 ? "+" : string.Empty, Helper.FormatNumberWithSeparator(change, ",", false)));
+    }
+
+    private static string ColorBySign(int value, string text)
+    {
+        // The text is wrapped in a color tag chosen by the sign of the value. A negative value
         // such as -120 gets the first color, while zero or more gets the second. The closing [-]
         // ends the tag.
-        Count = string.Format("[{0}]{1}[-]", perHour < 0 ? "b91d08" : "461e1a", string.Format(Language.Stronghold_Dialog.NumberPerHour, Helper.FormatNumberWithSeparator(perHour, ",", false)));
+        return string.Format("[{0}]{1}[-]", value < 0 ? "b91d08" : "461e1a", text);
     }
 
 }
